The settings grid for a log type shows every row all the time, even those that have no effect. With sound switched off the File row still invites the user to pick a sound, and with the whole type disabled the color and sound rows still look live. The grid should show only the rows that currently matter: the colors and the sound switch while the type is enabled, the sound file while both the type and its sound are enabled. Rows should come and go as the switches change, and hidden settings must keep their values.

The settings object is a plain class that the PropertyGrid reads by reflection. Each property carries attributes that group it under a category, give it a label and describe it, and nothing in them expresses that one property depends on another. The grid therefore has a fixed set of rows, whatever the values are.

The dependencies do exist in the program. The main form looks up the settings by packet type and tests Enabled in the same condition that rejects an empty packet or an unknown type, so a disabled type's colors and sound are most likely never reached. It also checks SoundEnabled before it considers SoundFile. So File means nothing unless sound is on, and the colors and both sound settings mean nothing unless the type is on. The grid hides both facts from the user.

One useful piece is already in place. The header explains that RefreshProperties.All makes the grid redraw after a change, and the color and sound properties carry it. Today that redraw has little to show, because the list of rows never changes. If the object answers the grid's question about its properties according to its current values, the same redraw makes rows appear and disappear. Enabled carries the same marker, so its own switch should take effect at once, which is worth confirming in a running grid.

The hook for that answer is ICustomTypeDescriptor. The class implements it explicitly, so TypeClass gains no public members and code that reads or writes ForeColor or SoundFile directly is untouched. Most of the interface simply hands the question back to TypeDescriptor with the flag that bypasses custom descriptors. That flag matters: without it TypeDescriptor would come straight back to this object and recurse.

A TypeConverter on the class could also supply a property list, and it would be shorter. I avoid it because a converter says more than I want: serializers may treat a type with its own converter as something to be written as a string, and a converter that supports properties can make the object expandable where it is nested in another grid. I cannot rule out either from the class alone, and a custom descriptor answers only the question at hand.

I also consider leaving the rows in place but read-only. That is gentler for the colors, but File has a browse button from FileNameEditor, and a modal editor on a read-only reference-type property can probably still be opened. A button that opens a dialog whose result is ignored is worse than no row. Leaving the row out avoids the question and makes the grid shorter.

The rule itself belongs beside the property it governs, in the same form as the rest of its grid behavior. A small private attribute, VisibleWhen, names the switches that must all be true. ForeColor, BackColor and SoundEnabled name Enabled; SoundFile names Enabled and SoundEnabled. Listing both on SoundFile is deliberate: if it named only SoundEnabled, disabling a type whose sound is on would remove the Sound Enabled row and leave File stranded. Using nameof means a rename of a switch either carries through or fails to compile.

Take a type with Enabled true and SoundEnabled false. At present the grid lists Enabled, Type, Foreground, Background, Sound Enabled and File. With the new rule File's second switch is false, so it drops out and the other five remain. Turning sound on makes both switches true and File returns with whatever path it held, since the filter only reads values and never assigns any.

Now take Enabled false and SoundEnabled true. At present the same six rows are listed. Under the new rule the three properties tied to Enabled fail at once, and SoundFile fails on the first of its two names, so only Enabled and Type are left. Enabled carries no condition, which it must not, or the user could switch a type off and never get it back. Type has none either, so it still says whose settings these are.

There are two property queries on the interface, and I filter only the one that takes an attribute array. The grid asks with a filter for browsable properties, which is also how Tag stays hidden, and that filter is applied first by TypeDescriptor before the switches are considered. The query without arguments keeps returning everything, so code that walks the descriptors to copy or store settings does not lose a value merely because its row is hidden. The switches are likewise read from the unfiltered set, so they are found whatever filter the caller passes.

If evaluating the conditions ever throws, for instance because someone names a property that is not a bool, the method logs through MainForm.Log as the constructor does and returns the unconditional list. A grid with too many rows is a better failure than one with none. When several types are selected together the grid merges the properties they have in common, so a row hidden for one of them is probably absent for the whole selection; that seems acceptable, as the value would not matter for all of them.

Tests can work without a window by calling TypeDescriptor.GetProperties with BrowsableAttribute.Yes on an instance and checking the names for all four combinations of the two switches. They should also set SoundFile to a path, switch sound off and on again, and find the path unchanged, and check that the query without a filter still contains SoundFile while its row is hidden. The header and the comment on SoundFile need to say that rows are now conditional, since a reader who finds File absent from the grid will look there first.

@@ -1,7 +1,9 @@
 /*
  * Holds the display settings for one log type, edited through a Windows Forms PropertyGrid. The
  * Category, DisplayName and Description attributes group and label each property, and
- * RefreshProperties.All makes the grid redraw after a change. The constructor fixes which LogType
+ * RefreshProperties.All makes the grid redraw after a change. That redraw also shows or hides the
+ * rows marked with VisibleWhen, which are listed only while the switches they name are on. The
+ * constructor fixes which LogType
  * the settings belong to; the grid shows that value read-only and hides Tag altogether. ToString
  * supplies the text shown when an instance is listed or displayed as a value.
  */
@@ -16,8 +18,22 @@
 
 namespace SSLogListener.Settings
 {
-    public class TypeClass
+    public class TypeClass : ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Keeps a property out of the grid unless all the named bool properties are true.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class VisibleWhenAttribute : Attribute
+        {
+            public string[] Switches { get; }
+
+            public VisibleWhenAttribute(params string[] ASwitches)
+            {
+                Switches = ASwitches;
+            }
+        }
+
         [Category("Base")]
         [DisplayName("Enabled")]
         [Description("Enable or Disable")]
@@ -52,6 +68,7 @@
         /// Entries are drawn black on white until other colors are chosen.
         /// </summary>
         [Category("Color")]
+        [VisibleWhen(nameof(Enabled))]
         [DisplayName("Foreground")]
         [Description("Foreground Color")]
         [NotifyParentProperty(true)]
@@ -59,6 +76,7 @@
         public Color ForeColor { get; set; } = Color.Black;
 
         [Category("Color")]
+        [VisibleWhen(nameof(Enabled))]
         [DisplayName("Background")]
         [Description("Background Color")]
         [NotifyParentProperty(true)]
@@ -66,6 +84,7 @@
         public Color BackColor { get; set; } = Color.White;
 
         [Category("Sound")]
+        [VisibleWhen(nameof(Enabled))]
         [DisplayName("Sound Enabled")]
         [Description("Optional: Play a sound when this event occurs")]
         [NotifyParentProperty(true)]
@@ -74,9 +93,10 @@
 
         /// <summary>
         /// FileNameEditor adds a browse button that opens a file dialog and stores the chosen path;
-        /// an empty string means no file is selected.
+        /// an empty string means no file is selected. The path is kept while the row is hidden.
         /// </summary>
         [Category("Sound")]
+        [VisibleWhen(nameof(Enabled), nameof(SoundEnabled))]
         [DisplayName("File")]
         [Description("Select a sound file to play")]
         [NotifyParentProperty(true)]
@@ -96,6 +116,58 @@
             }
         }
 
+        /// <summary>
+        /// The grid asks for its rows through this overload, so only here are rows left out. The
+        /// overload without a filter always returns every property.
+        /// </summary>
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+        {
+            PropertyDescriptorCollection result = TypeDescriptor.GetProperties(this, attributes, true);
+            try
+            {
+                PropertyDescriptorCollection visible = new PropertyDescriptorCollection(null);
+                foreach (PropertyDescriptor property in result)
+                {
+                    if (IsVisible(property))
+                        visible.Add(property);
+                }
+                result = visible;
+            }
+            catch (Exception e)
+            {
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e, "");
+            }
+            return result;
+        }
+
+        private bool IsVisible(PropertyDescriptor AProperty)
+        {
+            VisibleWhenAttribute condition = AProperty.Attributes[typeof(VisibleWhenAttribute)] as VisibleWhenAttribute;
+            if (condition == null)
+                return true;
+
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, true);
+            foreach (string name in condition.Switches)
+            {
+                if (!(bool)all[name].GetValue(this))
+                    return false;
+            }
+            return true;
+        }
+
+        // Everything else keeps the standard answers; "true" stops TypeDescriptor from calling back here.
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => TypeDescriptor.GetProperties(this, true);
+        AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+        string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+        string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+        TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+        EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
+        object ICustomTypeDescriptor.GetEditor(System.Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
+        object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+
         public override string ToString()
         {
             string result = string.Empty;
